Rows 3 and 6.14 are totals, but the class only stores whatever is assigned to E120 and E330, so any calling code must know which rows belong to each total. Let callers ask the document for both totals from its current rows, without altering stored values.

The E120 setter passes the value through RoundUp, asks OnPropertyChanging, writes _e120 and raises OnPropertyChanged. The E330 setter does the same with _e330. Neither looks at the rows beneath it, so the list of addends has to live in whatever code assigns the total. The V001 calculator, for example, writes out E130, E140, E150 and E160 itself. In this version row 3 is made up of E130, E140, E150, E155, E157 and E158, so the list carried over from V001 would leave out E155, E157 and E158.

I want that list to sit beside the total it belongs to, so I add GetE120Sum and GetE330Sum. Turning the E120 and E330 getters into computed values would be riskier: an amount that was loaded or assigned would no longer read back, and existing assignments would lose their meaning. Having the addend setters update the total would raise extra notifications, which is also a visible change. I choose methods over properties because XmlSerializer ignores methods, so the serialized form is unaffected.

Suppose E130 is 1000, E155 is 250, the other row 3 addends are null and E120 was never assigned. Today E120 reads null and the class offers no other answer. With the change GetE120Sum returns 1250, while E120 still reads null until someone assigns it. Likewise, with E340 at 300 and E350 null, GetE330Sum returns 300 and leaves E330 alone.

An empty row counts as zero, so a group with no values gives 0 rather than null. Negative amounts are added as they stand, because rejecting them is validation work; the V007 validator already flags a negative E158. A test should give each addend a distinct amount, so that an omitted row shows up, and should also check the all-null case and that E120 and E330 keep their values after the calls. The calculator for this version probably keeps its own list and could move to these methods later, but that still has to be checked.

@@ -288,6 +288,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the sum of rows 3.1 to 3.6 as currently stored, counting an empty row as zero.
+		/// E120 itself is neither read nor assigned; storing the result is left to the caller.
+		/// </summary>
+		public decimal GetE120Sum() {
+			return (E130 ?? 0m) + (E140 ?? 0m) + (E150 ?? 0m)
+				+ (E155 ?? 0m) + (E157 ?? 0m) + (E158 ?? 0m);
+		}
 		#endregion
 	
 		#region - 3.1
@@ -780,6 +789,14 @@
 					OnPropertyChanged("E330");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the sum of rows 6.14.1 and 6.14.2 as currently stored, counting an empty row as
+		/// zero. As with GetE120Sum, the total row itself (E330) is neither read nor assigned.
+		/// </summary>
+		public decimal GetE330Sum() {
+			return (E340 ?? 0m) + (E350 ?? 0m);
 		}
 		#endregion
 
